The ad slots trust whatever they are given. Setting the banners from a missing list throws and leaves the previous banners in place, one empty entry in the list makes every later banner read fail, and the slot keeps following the caller's list after it is set. The interstitial slot also accepts an ad marked as a banner, which would then be shown and logged as an interstitial.

Each slot's content should be settled when it is set: a missing list means no banners, unusable entries are ignored, later changes to the list or an entry's type have no effect, and a banner-type ad leaves the interstitial empty. Other ad data keeps working as it does.

I start with the banner setter, because its only check cannot do anything. It tests whether pure_ad_datas.Count is below zero, and a list's count never is, so the branch that assigns a new empty list is dead. Every list that arrives falls through to the plain assignment at the end. The branch looks like an attempt to handle a delivery with nothing in it, but no input ever reaches it.

The input that most needs that branch is a missing list, and there the check itself is what fails. Reading Count on null throws before anything is assigned, so the exception travels up into whoever is setting the banners and mPureAdBannerDatas keeps its former content. GameDataServer passes in the data_pure_ad list from a data object. That field starts as an empty list, but a response that carries an explicit null could probably still overwrite it.

The second problem shows up away from its cause. The setter stores a list with a null entry in it without complaint, and GetBannerPureAdDatas then reads data.mAdType on each element with no check. The failure therefore lands in the reader and comes back on every read until the slot is set again. BannerManager asks for the count and PureAdBanner loops over the result, so one bad element costs them all the good banners as well.

The third problem is ownership. The setter keeps the very list object it receives, so the slot and the caller share it. If the caller clears or refills that list later, the banner slot changes without its setter being called, which contradicts the header comment saying that each slot is replaced wholesale by its setter. I don't know of a caller that does this today, but the slot should not depend on callers leaving their list alone.

The interstitial side has a gap of its own. SetPureAdInterStitialData checks only for null, while the banner getter does filter on mAdType. An entry marked BANNER therefore goes straight into the interstitial slot. PopupPureAdvertisement takes its data from that slot and reports it through RequestAdLog with eAD_TYPE.INTERSTITIAL, so such an entry would appear in the wrong place and be logged under the wrong type.

All of this has one cause: the decision about what belongs in a slot is either made at reading time or not made at all. I want to move it into the setters. The banner setter builds a list of its own, adds only the entries that pass a type check, and assigns the finished list at the end. A null argument simply yields an empty list, which matches how the interstitial setter already treats null.

The smaller alternative is to correct the comparison to a null test and skip null elements in the getter. That stops both exceptions, but it leaves the shared list in place and keeps the filtering on the reading side, where it runs again on every call. Since the setter has to walk the list anyway in order to own its content, filtering there handles all three banner problems in one spot and leaves the getter with nothing to decide.

With the slot built that way, the getter shrinks to returning a new List over the stored one. For that to be safe the field must never be null, so I initialise mPureAdBannerDatas to an empty list instead of null. Readers that run before any delivery still receive an empty list, as they do now through the null branch. The returned list is still a fresh one on each call, so a caller that changes it does not touch the slot.

I deliberately do not clone the entries. The header comment says that the getters hand out the stored objects themselves, and a caller may compare entries by reference, for example to keep track of the banner it is currently showing. Copying the list but not its elements keeps that true. The consequence is that editing a field such as mTitle on a delivered entry still shows through, which is how the class describes itself already.

The type rule for the interstitial needs more care than the one for banners. Demanding exactly INTERSTITIAL would be the tidy mirror image, but mAdType defaults to 0 and the response for a single interstitial may well leave it out. A strict test could then silence ads that display correctly now. So I refuse only what is positively marked BANNER and accept every other type as before. A refused entry leaves the slot empty, just as null does, because the setter clears the field first.

Take a list with one BANNER entry whose mAdId is 7, followed by a null. At present the setter stores both, and GetBannerPureAdDatas adds the first entry and then throws on the second, so the caller gets nothing. With the new setter the stored list holds just the entry with mAdId 7, and every read returns a list of count 1 containing that same object. If null is passed in place of the list, the setter now throws at Count; afterwards it completes and the next read has count 0.

For the interstitial, take a Data with mAdType set to BANNER. Today it is stored and GetInterStitialPureAdData would hand it out. Afterwards the slot is null, even if a valid interstitial was there before, because a new delivery replaces the old one whatever it contains. HomeStateInitialize already tests the interstitial for null, so an empty slot is a state the program knows. An entry marked INTERSTITIAL, or one left at 0, still goes in.

One difference follows from filtering early. The type is now judged when the banners are set, so an entry whose mAdType is altered afterwards stays in or out according to its earlier value, whereas the getter currently looks again on each read. I find that acceptable, since the type probably comes from the server together with the entry. The comment on mAdType names GetBannerPureAdDatas as the place of comparison, so it has to change, and the header should state the new rule.

Tests should pin the outcomes at the public methods. For banners: a mixed list returns only its BANNER entries in their given order and as the same objects, a null list empties a slot that was filled, a null element does no harm, and clearing the source list after setting leaves the count unchanged. For the interstitial: a BANNER entry results in null after a valid one was set, while INTERSTITIAL and a default type are both accepted. As the fields are static, each test has to set the slots it relies on.

@@ -1,6 +1,9 @@
 /*
  * Holds ad slot data in static fields: banner entries as a list and a single interstitial entry,
- * each replaced wholesale by its setter and read back by the getters. It also keeps a static
+ * each replaced wholesale by its setter and read back by the getters. The setters decide from
+ * mAdType what a slot accepts: only BANNER entries reach the banner slot, and a BANNER entry
+ * never becomes the interstitial. The banner slot is a list of its own, so the list given to its
+ * setter can change afterwards without changing the slot. The class also keeps a static
  * request counter that changes only through AddPureAdReqCount. The getters hand out the stored
  * objects themselves, not copies.
  */
@@ -32,8 +35,9 @@
 		public int mId = 0;
 		public int mAdId = 0;
 		/// <summary>
-		/// Compared against the eAD_TYPE values; GetBannerPureAdDatas keeps only the entries equal
-		/// to BANNER.
+		/// Compared against the eAD_TYPE values when a slot is set: SetBannerPureAdData keeps only
+		/// the entries equal to BANNER, and SetPureAdInterStitialData refuses such an entry. A
+		/// change made after that does not move the entry in or out of a slot.
 		/// </summary>
 		public int mAdType = 0;
         public string mTitle = string.Empty;
@@ -82,7 +86,8 @@
 		}
 	}
 
-    private static List<Data> mPureAdBannerDatas = null;	//バナー
+	// Never null: an empty list means that no banner is set.
+    private static List<Data> mPureAdBannerDatas = new List<Data>();	//バナー
 	private static Data mPureAdInterStitialDatas = null;	//インタースティシャル
 
 	//フィールドで使用するリクエスト回数
@@ -110,23 +115,10 @@
 	/// </summary>
     public static List<Data> GetBannerPureAdDatas()
 	{
-		// A fresh list comes back even when nothing is set, so callers can iterate without a null
-		// check; the entries inside are the stored objects.
-		List<Data> ret_data = new List<Data>();
-		
-		if( mPureAdBannerDatas == null )
-		{
-			return ret_data;
-		}
-		
-		foreach( Data data in mPureAdBannerDatas )
-		{
-			// Entries of any other type stay in the stored list but are left out of the result.
-			if( data.mAdType != (int)eAD_TYPE.BANNER ) continue;
-			
-			ret_data.Add( data );
-		}
-		return ret_data;
+		// The setter has already sorted out what does not belong here. A fresh list comes back
+		// even when nothing is set, so callers can iterate without a null check; the entries
+		// inside are the stored objects.
+		return new List<Data>( mPureAdBannerDatas );
 	}
 
 	/// <summary>
@@ -146,12 +138,39 @@
 	/// </summary>
     public static void SetBannerPureAdData(List<Data> pure_ad_datas)
 	{
-		if(pure_ad_datas.Count < 0)
+		// The slot gets a list of its own, so the caller's list is not shared. A null argument
+		// leaves no banner set, as it does for the interstitial.
+		List<Data> banner_datas = new List<Data>();
+		
+		if( pure_ad_datas != null )
 		{
-            mPureAdBannerDatas = new List<Data>();
-			return;
+			foreach( Data data in pure_ad_datas )
+			{
+				if( !IsBannerData( data ) ) continue;
+				
+				banner_datas.Add( data );
+			}
 		}
-		mPureAdBannerDatas = pure_ad_datas;
+		mPureAdBannerDatas = banner_datas;
+	}
+
+	/// <summary>
+	/// バナー枠に設定できるデータか
+	/// </summary>
+	private static bool IsBannerData( Data data )
+	{
+		// An empty entry in a delivered list must not cost the caller the other banners.
+		return data != null && data.mAdType == (int)eAD_TYPE.BANNER;
+	}
+
+	/// <summary>
+	/// インタースティシャル枠に設定できるデータか
+	/// </summary>
+	private static bool IsInterStitialData( Data data )
+	{
+		// Only an entry marked as a banner is refused; one that arrives without a type is still
+		// accepted, because the slot it was delivered for already says what it is.
+		return data != null && !IsBannerData( data );
 	}
 
 	/// <summary>
@@ -159,10 +178,11 @@
 	/// </summary>
 	public static void SetPureAdInterStitialData(Data pure_ad_data)
 	{
-		// Clearing first means that a null argument leaves no interstitial set.
+		// Clearing first means that a null argument or a banner entry leaves no interstitial set,
+		// not even the previous one.
 		mPureAdInterStitialDatas = null;
 		
-		if( pure_ad_data == null )
+		if( !IsInterStitialData( pure_ad_data ) )
 		{
 			return;
 		}
